The level build loop works out the same level number several times, spells the last-level check two opposite ways, and unpacks each course entry through positional fields. Make each level's setup and its choice between padding and finale easier to follow, with every generated level staying exactly as it is.

Inside the loop, `i` is the array index, but most of the body needs the level number. It therefore writes `i + 1` three times: for `number`, for `ZoneOf` and for `Guide`. Those three must always agree, and nothing but repetition ties them together. The entry itself is copied into `t` and then pulled apart through `Item1`, `Item2` and `Item3`, which needs a comment to say which position means what. Further down, the last level is recognised once as `i < Count - 1` and once as `i == Count - 1`, in two separate conditions that really describe one choice.

I give the level number a name, `n`, at the top of the body and use it wherever a number is meant. The tuple can be deconstructed straight into `name`, `iden` and `mk`, so the positional fields and the temporary disappear. Making the loop itself count from one is tempting, but `defs[i]` and the cache slot are zero-based, so that would only move the arithmetic. Keeping `i` for indexing and `n` for numbering is the smaller step.

Padding and finale are mutually exclusive, so a single if/else if says that directly: the last level gets `Finale`, and any other level is padded when its route is short. With `i = 12`, the present code gives number 13, and `n` is 13 as well. If `routeN` is 9 there, both forms ask `Zigzag` for 4 more platforms; at 13 neither adds any. At `i = Count - 1` with `routeN` at 9, the present code skips `Zigzag` and calls `Finale(2.6f)`, and `n == Count` selects the same call.

The order of builder calls matters because the builder is shared and `b.G` probably draws from a random sequence. `b.G` must still run only when padding happens, and it does, since it stays an argument of `Zigzag`. The comments that mention the item positions and `i == Count - 1` have to follow the code. Existing tests already compare each level's zone with `ZoneOf` and validate the whole course. A useful extra check would pin the last level's number to `Count` and compare platform positions before and after.

@@ -82,22 +82,20 @@
             // to ZoneOf and Guide.
             for (int i = 0; i < Count; i++)
             {
-                // Unpacks the tuple by position: Item1 is the display name, Item2 the short
-                // identity text, Item3 the course-building callback.
-                var t = defs[i];
-                string name = t.Item1, iden = t.Item2;
-                System.Action<CourseBuilder> mk = t.Item3;
+                int n = i + 1;
+                // Unpacks the tuple: display name, short identity text, course-building callback.
+                var (name, iden, mk) = defs[i];
                 // The zone comes from the level number, not from the entry's place in a teaching
                 // group. For example, i = 12 gives number 13, which ZoneOf places in Ruins.
                 var def = new LevelDef
                 {
-                    number = i + 1, name = name, identity = iden,
-                    zone = ZoneOf(i + 1)
+                    number = n, name = name, identity = iden,
+                    zone = ZoneOf(n)
                 };
                 // Passes this def and the level's Guide value to the builder. For level 1,
                 // Guide(1) is about 22.16, as traced at Guide. This has to happen before mk runs
                 // so the callback's chained calls act on this level.
-                b.BeginLevel(def, Guide(i + 1));
+                b.BeginLevel(def, Guide(n));
                 // Runs the entry's chain of builder calls, such as Steps, Floats or SweepDeck, on
                 // the shared builder. The checks that follow read def.platforms and def.obstacles
                 // after this call.
@@ -106,13 +104,11 @@
                 int routeN = def.platforms.FindAll(p => p.route).Count;
                 // Only platforms whose route flag is set count toward the threshold of 13. For
                 // example, if routeN is 9, Zigzag is asked for 13 - 9 = 4 more. If routeN is 13 or
-                // more, nothing is added. The last level (i == Count - 1) is never padded this way
-                // and gets the finale below instead.
-                if (routeN < 13 && i < Count - 1)
+                // more, nothing is added. The last level (n == Count) is never padded this way: it
+                // gets the finale instead, so whichever entry sits last in Defs receives it.
+                if (n == Count) b.Finale(2.6f);
+                else if (routeN < 13)
                     b.Zigzag(13 - routeN, b.G(2.3f, 2.9f), 1.8f, PKind.Grate, 1.9f);
-                // Only the final iteration calls Finale, so whichever entry sits last in Defs
-                // receives it.
-                if (i == Count - 1) b.Finale(2.6f);
                 // Runs after padding and finale, so platforms added by those calls are included in
                 // the pooled list along with the callback's own.
                 _all.AddRange(def.platforms);
